When only some file names are saved from a library, every folder is still created locally, so a narrow filter leaves a tree full of empty directories. Let callers choose to leave out folders with no file to save beneath them. By default, all folders must still appear.

Folders and files are picked independently today. The loop over `items.Where(i => i.IsFolder)` creates a directory for every folder item, and only afterwards is `files` narrowed by the masks from `Filter`. Nothing links the two, so the filter never affects the directories. Take a library with folders "Reports", "Reports/2020" and "Images", files "Reports/2020/a.txt" and "Images/logo.png", and the filter "*.txt". All three directories are made, and "Images" stays empty.

I want this to be an option that is off by default. An empty folder can be a meaningful part of a library, and someone copying the whole structure expects to get it, so tying the behaviour to a non-empty `Filter` would silently change what existing callers receive. Creating each directory just before its file is written would also avoid the empties, but it would spread folder handling into the saving step and give two ways of building the tree. Deleting empty directories afterwards is worse, since the target may already hold empty ones that belong to the user. Working out `files` first and then choosing the folders keeps everything in one place.

With the option on, a folder qualifies when some selected file's path starts with the folder's path plus "/". In the example, "Reports" and "Reports/2020" both qualify through "Reports/2020/a.txt", while "Images" does not. The slash matters: a folder "Report" must not qualify because of a file under "Reports". The comparison ignores case, as the selection by source folder already does. Folders that were empty in the library are left out too, even without a filter. The target folder itself is still created in every case.

The choice rests on which files are selected, not on whether each one is written in the end, so a file that fails can still leave its folder empty; the property's comment should speak of files to save. Tests should pin down the example with the option on and off, a parent whose only match lies deeper, and the "Report" and "Reports" pair.

@@ -27,6 +27,13 @@
 		/// </summary>
 		public string Filter { get; set; }
 
+		/// <summary>
+		/// Leaves out the folders that have no file to save at any depth below them, be it that they are
+		/// empty in the library or that <see cref="Filter"/> passes none of their files; false creates
+		/// every folder.
+		/// </summary>
+		public bool SkipEmptyFolders { get; set; }
+
 		public event EventHandler<UpdateProgressEventArgs> ReportProgress;
 
 		public event EventHandler<FileUploadFailedEventArgs> FileDownloadFailed;
@@ -53,9 +60,12 @@
 				|| i.Path.Equals(folder, StringComparison.OrdinalIgnoreCase) || i.Path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase)).ToList();
 
 			Directory.CreateDirectory(targetFolder);
-			foreach (var item in items.Where(i => i.IsFolder))
+			var files = items.Where(i => !i.IsFolder && (masks.Length == 0 || masks.Any(m => m.IsMatch(Path.GetFileName(i.Path))))).ToList();
+			var folders = items.Where(i => i.IsFolder);
+			if (this.SkipEmptyFolders)
+				folders = folders.Where(d => files.Any(f => f.Path.StartsWith(d.Path + "/", StringComparison.OrdinalIgnoreCase)));
+			foreach (var item in folders)
 				Directory.CreateDirectory(Path.Combine(targetFolder, item.Path.Substring(parent.Length)));
-			var files = items.Where(i => !i.IsFolder && (masks.Length == 0 || masks.Any(m => m.IsMatch(Path.GetFileName(i.Path))))).ToList();
 			var failures = new FileFailures(this, () => this.FileDownloadFailed);
 			int done = 0;
 			foreach (var file in files)
